Adding or removing items in a maturity model's lists of groups to upsert or delete goes unnoticed. The model announces a change only when a whole different list is assigned, so anything that relies on its property changes, such as a bound view, can miss pending group work. When the assigned list is able to report its own changes, the model should announce a change of the matching list property each time the contents change. A list that has since been replaced must no longer cause announcements. Plain lists, unassigned lists and the serialized form should stay as they are.

Both list properties follow the same pattern as the scalar ones: the setter compares the incoming value with the held one through Equals, returns if they match, and otherwise stores it and calls OnPropertyChanged with the property name. For an int or a string that is complete, because the value can only change through the setter. A list can also change from inside, and nothing in these two properties looks at that. The summary above ModelGroupsToUpsert even states it: adding or removing items in place raises no property change.

This matters because these lists are meant to be filled in. A typical editor probably assigns a collection once and then adds groups or keys to it as the user works. Take a model whose ModelGroupsToDelete is set to an ObservableCollection<int> holding 4. The assignment calls OnPropertyChanged once. If the caller then adds 7, the collection holds 4 and 7, yet the present code makes no further call. Reassigning the same collection does not help either, since Equals returns true for the same reference and the setter returns early.

The remedy I want is to let the list speak for itself. INotifyCollectionChanged is the standard interface for a collection that reports its changes, and ObservableCollection<T> implements it. The setter can attach a handler to the new list if it implements that interface, and the handler calls OnPropertyChanged with the name of the property. In the example above, the assignment still gives one call, and adding 7 now gives a second one for ModelGroupsToDelete.

I considered wrapping or copying every assigned list into an observable one, which would also cover a plain List<T>. I reject that because the getter would then return a different object from the one the caller assigned, and a caller who keeps adding to its own reference would no longer reach the model. Creating observable lists by default is no better: an unassigned list would become an empty one, and both properties are DataMembers, so the serialized content would change. Dropping the Equals check would only make reassigning the same list noisy. So a plain List<T> keeps its present behaviour, and the summary has to say so.

Detaching is as important as attaching. Suppose collection A is assigned to ModelGroupsToUpsert and later replaced by collection B. Without detaching, adding to A would still announce a change to a property that now returns B, and A would keep the model alive. The setter therefore has to release the old list before it takes on the new one. Null on either side needs no special branch, because a type pattern simply does not match null. The early return stays first, so assigning the same list twice never attaches the handler twice.

The attaching has to happen before OnPropertyChanged is called in the setter, so that a listener that reacts to the assignment by adding an item gets its own announcement. I use one handler per property, since each has to name its own property, and one small static helper that moves a handler from the old list to the new one. Removing a method group works across separate delegate instances because delegates compare by target and method, so no extra state has to be kept.

Some behaviour will be noticeable. Clearing an already empty ObservableCollection<T> still reports a reset, so it produces an announcement too; I accept that as harmless. The model also becomes one more subscriber, and ObservableCollection<T> refuses to be modified from within its own change event once it has more than one subscriber, so it is worth checking that no caller does that. Changes to a property of a group already in the list are not collection changes and remain unannounced. OnPropertyChanged is probably inherited and may validate as well, which would then run on each addition.

Tests should count property changes by name. For each list they should pin down that adding, removing and clearing on an assigned ObservableCollection<T> announce the right property, that a replaced collection goes silent while its successor is heard, that assigning null releases the old one, and that the same reference assigned twice still yields a single announcement per addition. One more test should show that a List<T> is returned as the same instance and that adding to it stays silent.

@@ -6,6 +6,7 @@
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
 
 using Ralronix.Domain.Common;
@@ -44,15 +45,19 @@
         public string Name { get => m_name; set { if (string.Equals(m_name, value, StringComparison.Ordinal)) return; m_name = value; OnPropertyChanged(nameof(Name)); } }
 
         /// <summary>
-        /// Equals on the lists compares references for list types such as List&lt;T&gt; that don't
-        /// override it, so adding or removing items in place raises no property change; only
-        /// assigning a different list does.
+        /// Assigning a different list raises a property change. Adding or removing items in place
+        /// raises one too if the list implements INotifyCollectionChanged, as
+        /// ObservableCollection&lt;T&gt; does. Other list types, such as List&lt;T&gt;, cannot report
+        /// their changes, so for them only assigning a different list is noticed.
         /// </summary>
         [DataMember]
-        public IList<MaturityModelGroupDTO> ModelGroupsToUpsert { get => m_modelGroupsToUpsert; set { if (Equals(m_modelGroupsToUpsert, value)) return; m_modelGroupsToUpsert = value; OnPropertyChanged(nameof(ModelGroupsToUpsert)); } }
+        public IList<MaturityModelGroupDTO> ModelGroupsToUpsert { get => m_modelGroupsToUpsert; set { if (Equals(m_modelGroupsToUpsert, value)) return; MoveCollectionHandler(m_modelGroupsToUpsert, value, OnModelGroupsToUpsertCollectionChanged); m_modelGroupsToUpsert = value; OnPropertyChanged(nameof(ModelGroupsToUpsert)); } }
 
+        /// <summary>
+        /// Raises property changes under the same conditions as ModelGroupsToUpsert.
+        /// </summary>
         [DataMember]
-        public IList<int> ModelGroupsToDelete { get => m_modelGroupsToDelete; set { if (Equals(m_modelGroupsToDelete, value)) return; m_modelGroupsToDelete = value; OnPropertyChanged(nameof(ModelGroupsToDelete)); } }
+        public IList<int> ModelGroupsToDelete { get => m_modelGroupsToDelete; set { if (Equals(m_modelGroupsToDelete, value)) return; MoveCollectionHandler(m_modelGroupsToDelete, value, OnModelGroupsToDeleteCollectionChanged); m_modelGroupsToDelete = value; OnPropertyChanged(nameof(ModelGroupsToDelete)); } }
 
         /// <summary>
         /// Unlike the other maturity DTOs, EditedBy here lacks AutoGenerateField false, so
@@ -69,5 +74,28 @@
         [DataMember]
         [Display(Name = "EditedTimestamp", ResourceType = typeof(Strings))]
         public DateTime EditedTimestamp { get => m_editedTimestamp; set { if (DateTime.Equals(m_editedTimestamp, value)) return; m_editedTimestamp = value; OnPropertyChanged(nameof(EditedTimestamp)); } }
+
+        /// <summary>
+        /// Detaches the handler from the list being replaced, so that it no longer raises changes
+        /// here, and attaches it to the new one. Null and lists that don't report changes are skipped.
+        /// </summary>
+        private static void MoveCollectionHandler(object oldList, object newList, NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldList is INotifyCollectionChanged oldObservable)
+                oldObservable.CollectionChanged -= handler;
+
+            if (newList is INotifyCollectionChanged newObservable)
+                newObservable.CollectionChanged += handler;
+        }
+
+        private void OnModelGroupsToUpsertCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(ModelGroupsToUpsert));
+        }
+
+        private void OnModelGroupsToDeleteCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(ModelGroupsToDelete));
+        }
     }
 }
